Gating an extensibility call on authentication is synchronous today. When a login is needed, the calling thread is blocked until the login task finishes, and a failed login reaches the caller wrapped in an AggregateException. A caller on a user interface thread, or one that is already asynchronous, has no other way through the gate. Please offer awaitable counterparts for authenticating, with and without the integration state check. They should give the same offline and authentication results, record the instance id for the caller as now, and surface the login's own exception. Existing synchronous calls must behave exactly as they do today.

The gate does three things in order: it records the instance id in the logical call context, stops with an offline result if offline mode is on, and logs in if that is needed before judging the outcome. The login step is `Login(parentWindowHandle).Wait()`. `Login` already returns a `Task`, so the work underneath is asynchronous, and the gate is what turns it into a blocking call.

That hurts in two ways. The thread that calls the gate is held for as long as the login takes, and since a parent window handle is passed along, the login probably shows a window and waits for a person. If any part of the login has to resume on the calling thread's synchronization context, the wait can never end. The second effect is already described in the comment above the wait: a failure comes out as an `AggregateException`, so a caller has to unwrap it to see what went wrong.

I want an awaitable route through the same gate, next to the synchronous one. Making the existing methods asynchronous would change their return type from `bool` to a task and break whoever calls them, so they keep their signatures. Wrapping the synchronous gate in `Task.Run` would be shorter, but it only moves the blocking to a pool thread, and it would also run the result callback and the login from a thread the caller did not choose.

So there are two new entry points. `TryAuthenticateAsync` is protected, like the `TryAuthenticate` overload it stands beside, and `TryAuthenticateAndCheckIntegrationStateAsync` is public. Both take the same kinds of arguments as before. For `TryAuthenticateAsync` I use one method with `autoLogin` defaulting to true instead of a shortcut overload plus a full one. A second overload whose second parameter is also a bool would make a call with just a callback and one bool hard to read and hard to resolve.

The main risk with a parallel route is drift: two copies of the offline rule or of the final verdict that slowly diverge. I therefore move the shared decisions into private helpers that both routes call. `ReportIfOffline` holds the choice between the two offline results, `ReportAuthenticationState` holds the check after the login, and `CheckIntegrationState` holds the window handle saving and the integration check. What remains separate is only how the login is waited for.

The instance id needs more care than it first appears to. In the synchronous gate `CallContext.LogicalSetData` runs in an ordinary method, so the id is still in the caller's logical call context after the gate returns, and later calls by that caller may well depend on it. Inside an `async` method the same line would behave differently: changes to the logical call context made there are undone when the method hands control back to its caller. The id would reach the login but vanish for the caller.

For that reason both new entry points are ordinary methods that return a task. They call `SetInstanceIdInCallContext` first and then start a private `async` method that does the awaiting. The id is in place before any asynchronous code starts, so it flows into the login, and it stays with the caller too. I leave a comment at that spot, because the split looks like needless indirection and someone could easily fold it back into one `async` method.

The next question is where the code after the login runs. I do not use `ConfigureAwait(false)` in `AuthenticateAsync` or in the method that adds the integration check. After the await the code reads the context again, calls the caller's callback and may save a window handle, and callers of the synchronous gate get all of that on their own thread. With a plain await, a caller that has a synchronization context gets it back there. The cost is that blocking on the new task from such a thread can hang, but a caller who wants to block still has the synchronous method.

Take a concrete offline case: `checkOfflineMode` is true, the manager says offline, and the feature info says file locking is supported. The present lines pass `ExtensibilityResult.NdDocConnectStatusOfflineButLocked` to the callback and return false. Under the new lines the synchronous gate does the same through `ReportIfOffline`, and the awaitable one returns a task that has already completed with false after the same callback. If the feature info is null, the `?? false` still leads to `NdDocConnectStatusOffline` on both routes.

Now take an online case with a context set, no authentication yet, and a login that fails with an `InvalidOperationException`. Today `Wait()` throws an `AggregateException` with that exception inside, and the verdict after it is never reached. The synchronous route keeps doing that. On the awaitable route, awaiting the returned task throws the `InvalidOperationException` itself, and again no result is reported through the callback. That difference is deliberate, and the summary on `TryAuthenticateAsync` says so.

Releasing the thread also opens a window in which things can change. While the login is pending, other code on the same thread can run and could even set a different context. `ReportAuthenticationState` reads `HasContext` and `IsAuthenticated` only after the await, so the verdict follows the state at that moment and not the one from before the login. Saving the handle already tolerates a missing context through the null-conditional call, so clearing the context in the meantime does not make that step throw.

The order of evaluation has to hold as well. `ReportIfOffline` asks the manager only when it is called, and both routes call it behind `checkOfflineMode &&`, so passing false still means the manager is never consulted. In the combined method, `&&` ensures the integration check and the handle saving run only after authentication has succeeded. The integration check itself stays a `Func<bool>`, since nothing here suggests that it is slow.

One more thing changes on the awaitable route. An exception from the offline manager or from the caller's callback ends up in the returned task and is not thrown at the call itself, which is what callers of a task-returning method expect. Callers should await the task, because an ignored one would hide such a failure. I still have to check whether any derived class already declares a method with one of the new names, since it would then hide the inherited one.

A test should use a fake context whose login task is completed by hand. It should pin down that the awaitable gate returns an unfinished task while the login is pending, that it completes with true once the login succeeds and the context reports itself authenticated, and that a failed login surfaces its own exception type. It should also read the `3dPartyInstanceId` slot from the caller right after the call, since that is the easiest behaviour to lose. The two offline results are worth running through both routes with the same inputs, to show that they agree.

@@ -2,7 +2,8 @@
  * Gates extensibility calls on an authorization context, which is assigned later through
  * SetAuthorizationContext, and on an offline mode manager. TryAuthenticate records the instance id
  * in the logical call context, stops with an offline result when offline mode is on, logs in once
- * if needed, and reports any failure through a callback. With no context set, the NullCheck-based
+ * if needed, and reports any failure through a callback. The Async variants apply the same gate but
+ * await the login instead of blocking on it. With no context set, the NullCheck-based
  * properties return defaults. Login, SetValue, GetValue and RemoveValue, however, expect a context
  * to be present.
  */
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// Same gate and results as TryAuthenticate, but the login is awaited, so the calling thread
+        /// is not blocked. A login failure surfaces as the original exception when the returned task
+        /// is awaited, not as an AggregateException.
+        /// </summary>
+        protected Task<bool> TryAuthenticateAsync(Action<ExtensibilityResult> populateResultAction, bool autoLogin = true, bool checkOfflineMode = true, IntPtr? parentWindowHandle = null)
+        {
+            // Deliberately not an async method: call context changes made inside one are undone
+            // when it returns, and the caller must keep the id as it does with TryAuthenticate.
+            SetInstanceIdInCallContext();
+            return AuthenticateAsync(populateResultAction, autoLogin, checkOfflineMode, parentWindowHandle);
+        }
+
+        /// <summary>
         /// Authentication runs first; only after it succeeds is the window handle saved and the
         /// integration check run. A true result from checkIntegrationState counts as failure and
         /// reports NDIntegrationNotSupportedForCabinet. populateResultAction is called here without
@@ -88,6 +102,28 @@
                 return false;
             }
 
+            return CheckIntegrationState(populateResultAction, checkIntegrationState, parentWindowHandle);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of TryAuthenticateAndCheckIntegrationState, with the same results.
+        /// Login failures surface as they do in TryAuthenticateAsync.
+        /// </summary>
+        public Task<bool> TryAuthenticateAndCheckIntegrationStateAsync(Action<ExtensibilityResult> populateResultAction, Func<bool> checkIntegrationState, bool checkOfflineMode = true, IntPtr? parentWindowHandle = null)
+        {
+            // Not an async method, for the same reason as TryAuthenticateAsync.
+            SetInstanceIdInCallContext();
+            return AuthenticateAndCheckIntegrationStateAsync(populateResultAction, checkIntegrationState, checkOfflineMode, parentWindowHandle);
+        }
+
+        private async Task<bool> AuthenticateAndCheckIntegrationStateAsync(Action<ExtensibilityResult> populateResultAction, Func<bool> checkIntegrationState, bool checkOfflineMode, IntPtr? parentWindowHandle)
+        {
+            return await AuthenticateAsync(populateResultAction, autoLogin: true, checkOfflineMode, parentWindowHandle)
+                && CheckIntegrationState(populateResultAction, checkIntegrationState, parentWindowHandle);
+        }
+
+        private bool CheckIntegrationState(Action<ExtensibilityResult> populateResultAction, Func<bool> checkIntegrationState, IntPtr? parentWindowHandle)
+        {
             SaveExtensibilityHwnd(parentWindowHandle);
 
             if (checkIntegrationState())
@@ -103,16 +139,11 @@
         {
             // Set before anything else so the id flows into the async code this call starts,
             // including the login below. It is null when no context is set.
-            CallContext.LogicalSetData("3dPartyInstanceId", ExtensibilityInstanceId);
-
-            // Offline mode ends the call before any login attempt. The result is
-            // NdDocConnectStatusOfflineButLocked only when feature info says NdConnectFileLocking
-            // is supported; otherwise it is NdDocConnectStatusOffline.
-            if (checkOfflineMode && offlineModeManager.IsOfflineMode())
-            {
-                populateResultAction?.Invoke(SupportedFeaturesInfo?.IsFeatureSupported(AvailableExtensibilityFeature.NdConnectFileLocking.ToString()) ?? false
-                    ? ExtensibilityResult.NdDocConnectStatusOfflineButLocked
-                    : ExtensibilityResult.NdDocConnectStatusOffline);
+            SetInstanceIdInCallContext();
+
+            // Offline mode ends the call before any login attempt.
+            if (checkOfflineMode && ReportIfOffline(populateResultAction))
+            {
                 return false;
             }
 
@@ -123,6 +154,28 @@
                 Login(parentWindowHandle).Wait();
             }
 
+            return ReportAuthenticationState(populateResultAction);
+        }
+
+        private async Task<bool> AuthenticateAsync(Action<ExtensibilityResult> populateResultAction, bool autoLogin, bool checkOfflineMode, IntPtr? parentWindowHandle)
+        {
+            if (checkOfflineMode && ReportIfOffline(populateResultAction))
+            {
+                return false;
+            }
+
+            // No ConfigureAwait(false): the context and the callback are used after the login, and
+            // that should happen on the caller's synchronization context when there is one.
+            if (HasContext && !IsAuthenticated && autoLogin)
+            {
+                await Login(parentWindowHandle);
+            }
+
+            return ReportAuthenticationState(populateResultAction);
+        }
+
+        private bool ReportAuthenticationState(Action<ExtensibilityResult> populateResultAction)
+        {
             // Reads IsAuthenticated again after the login attempt, so a successful login makes
             // this true.
             var isAuthenticated = HasContext && IsAuthenticated;
@@ -140,6 +193,29 @@
             authorizationContext?.GetAuthorizationContextProxy().SaveExtensibilityHwnd(handler);
         }
 
+        private void SetInstanceIdInCallContext()
+        {
+            CallContext.LogicalSetData("3dPartyInstanceId", ExtensibilityInstanceId);
+        }
+
+        /// <summary>
+        /// Returns false without reporting anything when offline mode is off. Otherwise the result is
+        /// NdDocConnectStatusOfflineButLocked only when feature info says NdConnectFileLocking
+        /// is supported; in all other cases it is NdDocConnectStatusOffline.
+        /// </summary>
+        private bool ReportIfOffline(Action<ExtensibilityResult> populateResultAction)
+        {
+            if (!offlineModeManager.IsOfflineMode())
+            {
+                return false;
+            }
+
+            populateResultAction?.Invoke(SupportedFeaturesInfo?.IsFeatureSupported(AvailableExtensibilityFeature.NdConnectFileLocking.ToString()) ?? false
+                ? ExtensibilityResult.NdDocConnectStatusOfflineButLocked
+                : ExtensibilityResult.NdDocConnectStatusOffline);
+            return true;
+        }
+
         /// <summary>
         /// SetValue, GetValue and RemoveValue go straight to the context proxy and need a context
         /// to be set.
